The report-form builder used by the Excel tests can only put text or doubles into the named cells. Any other value, such as a plain integer like 14, a true/false flag or a date, fails with an InvalidCastException that does not say which entry caused it. The tests therefore cannot build forms whose cells hold booleans, dates or integer literals, which are the kinds of cell a real, hand-filled workbook often has. The builder should accept the common .NET numeric types, booleans and dates and store each as the matching kind of Excel cell. Any remaining unsupported value should fail with a clear message naming the offending entry.

Write loops over the dictionary and puts each value into column B of sheet DATA, starting at row index 40. It then defines a workbook-level name pointing at that cell. The value is handled by two branches. If it is a double, it goes through SetCellValue(double). Otherwise, if it is not null, it is cast to string. The comment next to those branches states the limitation: anything that is neither a double nor null must be a string, or the cast throws. That is the whole type story of the builder.

This matters for the tests that use it. Those tests take Positive(), change or remove entries, and hand the result to ReadExcel. A test author who writes values["_Day"] = 14 gets an InvalidCastException saying that System.Int32 cannot be cast to System.String. There is no hint of which key was at fault. Worse, there is no way at all to build a form where _Year holds a real date cell or _Miss holds a boolean. Those are exactly the cell kinds a reader should be checked against, because a person filling in the form in Excel can easily produce them. The interop stub probably hands back whatever the cell holds, so the reader's handling of such cells can only be tested if the builder can write them.

I want the type dispatch in one small private helper instead of a longer if/else chain inside the loop. The helper takes the book, the cell, the key and the value. Strings keep using SetCellValue(string). Bool goes to SetCellValue(bool), which gives a true boolean cell. The common built-in numeric types go through Convert.ToDouble into SetCellValue(double): double, float, decimal, int, long, short and byte. Excel stores every number as a double anyway, so that loses nothing a test cares about. Null still leaves the cell blank, and the name is still defined over it. Anything else throws an ArgumentException whose message names the key and the type, with "values" as the parameter name.

Dates need a little more care. SetCellValue(DateTime) only writes the serial number. Without a date format the cell looks like a plain number in Excel, and it is not recognised as a date by code that inspects the format. So the helper also applies a cell style whose DataFormat comes from book.CreateDataFormat().GetFormat with a yyyy-mm-dd hh:mm:ss pattern. Creating a new style per date cell would waste style slots, which are limited in the older format. Instead Write keeps one ICellStyle variable, initially null, and passes it by ref. The helper creates the style on the first date and reuses it for every later date in the same book.

I considered a generic IConvertible fallback that turns anything convertible into a double. It would quietly turn a char or an enum into a number, and a test that stored something unintended would pass for the wrong reason. An explicit list of types, with a clear error for the rest, is the safer contract for a test helper.

The helper runs inside the loop, before the FileStream is opened. So an unsupported value now fails before any file is written. Today the InvalidCastException also fires before File.Create, so no stray temp files appear in either version. The ArgumentException replaces the InvalidCastException only for inputs that could never work before. Every existing caller passes Positive() or small changes to it, which contain only doubles, strings and nulls. Those calls take the same branches and produce byte-for-byte the same kind of cells, rows and names. The d29 parameter stays a string, written exactly as before.

Examples: with values["_Day"] = 14, the present code throws InvalidCastException. The new code writes a numeric cell holding 14 at DATA!$B$43, the third entry in dictionary order, and names it _Day. With values["_Miss"] = false, the present code throws, and the new code writes a boolean FALSE cell. With values["_X"] = new object(), the new code throws ArgumentException naming _X and Object. The file-level comment and the stale comment next to the branches have to change to describe the accepted types, and Write gains a summary saying the same. The new code needs System for DateTime, Convert and ArgumentException, so a using System line joins the imports.

Tests that should follow would pin down three things: an int and a decimal round-trip as numbers, a bool arrives as a boolean cell, and a DateTime cell carries a date format in both the .xls and .xlsx flavours. Another test should check that an unsupported type produces an ArgumentException mentioning the key.

@@ -3,8 +3,11 @@
  * positive report form. Write places each value in column B of sheet DATA, one row per entry, and
  * defines a workbook-level name pointing at that cell, which is how Names.Item in the interop stub
  * finds it. The extension chooses the format: HSSF for ".xls", XSSF for anything else. Each file
- * goes to the temp folder under a random name, so repeated calls never collide.
+ * goes to the temp folder under a random name, so repeated calls never collide. Besides strings
+ * and doubles, Write takes the other built-in numeric types, bool and DateTime, so tests can
+ * check how the reader copes with cells that are not plain text or plain numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -41,6 +44,12 @@
             };
         }
 
+        /// <summary>
+        /// Writes values as one named cell each and returns the path of the new file. A value may
+        /// be a string, any built-in numeric type (stored as a numeric cell), a bool (a boolean
+        /// cell), a DateTime (a numeric cell with a date format) or null (a blank cell). Any other
+        /// type throws an ArgumentException that names the entry, before anything is saved.
+        /// </summary>
         public static string Write(Dictionary<string, object> values, string ext = ".xlsx", string d29 = null)
         {
             IWorkbook book = ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
@@ -51,13 +60,11 @@
             // Row index 40 is sheet row 41, so the first name refers to DATA!$B$41, the next to
             // $B$42, and so on in dictionary order.
             int row = 40;
+            ICellStyle dateStyle = null;
             foreach (var kv in values)
             {
                 ICell cell = sheet.CreateRow(row).CreateCell(1);
-                // Any value that is neither a double nor null must be a string; any other type
-                // makes the cast throw.
-                if (kv.Value is double) cell.SetCellValue((double)kv.Value);
-                else if (kv.Value != null) cell.SetCellValue((string)kv.Value);
+                SetValue(book, cell, kv.Key, kv.Value, ref dateStyle);
                 IName name = book.CreateName();
                 name.NameName = kv.Key;
                 name.RefersToFormula = "DATA!$B$" + (row + 1);
@@ -67,5 +74,30 @@
             using (var fs = File.Create(fp)) book.Write(fs);
             return fp;
         }
+
+        // Numbers of any built-in numeric type become numeric cells, bool a boolean cell and
+        // DateTime a numeric cell with a date format, as Excel itself stores dates. The date style
+        // is made on first use and shared by every date cell of the book.
+        static void SetValue(IWorkbook book, ICell cell, string key, object value, ref ICellStyle dateStyle)
+        {
+            if (value == null) return;
+            if (value is string) cell.SetCellValue((string)value);
+            else if (value is bool) cell.SetCellValue((bool)value);
+            else if (value is DateTime)
+            {
+                if (dateStyle == null)
+                {
+                    dateStyle = book.CreateCellStyle();
+                    dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                }
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (value is double || value is float || value is decimal || value is int
+                || value is long || value is short || value is byte)
+                cell.SetCellValue(Convert.ToDouble(value));
+            else throw new ArgumentException(
+                "Value of " + key + " has unsupported type " + value.GetType().Name + ".", "values");
+        }
     }
 }
